Evaluating a greater-than constraint repeats work that never changes for a given constraint. On every call, the stored reference comes back as a plain object and has to be cast to the comparable interface again before it can be compared. Constraints are likely checked many times per model, so this overhead adds up, especially for value types such as int or double. Checks should do only the comparison itself. Results, exceptions, printing, equality, hashing and the serialized form must stay exactly as they are, including for with-copies.

Right now `GreaterThanConstraint<T>.Satisfies` reads the candidate with `constraintValue.GetValue<T>()` and then evaluates `((IComparable<T>)Value).CompareTo(value) < 0`. `Value` comes from the base `Constraint<object>`, so every call casts an `object` to `IComparable<T>`. Because `IComparable<in T>` is contravariant, the runtime cannot always settle that cast with a quick exact-type check. The call then goes through interface dispatch on the boxed reference. None of that depends on the candidate. It is fixed once the constraint exists, yet it is paid on every check.

The generic subclass already knows `T`. In practice the reference handed to `Create<T>` is nearly always a `T`: `StronglyTypedConstraintDefinition.GreaterThan(T value)` passes a `T` straight through. So the reference can be unboxed once into a typed `T`. Satisfies can then call `CompareTo` on that `T` under the `IComparable<T>` constraint. For value types the JIT builds a separate body per `T`, so `5.CompareTo(7)` on an int becomes a direct call with no cast and no boxed receiver. For reference types the cast is still gone.

I considered caching only the already cast `IComparable<T>`. That removes the cast but keeps the boxed, interface-dispatched call for value types, which are the common case for numeric bounds. I also considered changing the stored reference type or the base generic argument. That would change what callers hold and what gets serialized, so it is out. A private cache inside the generic record touches neither.

The cache has to survive the odd shapes `Value` can take. The constructor only accepts `IComparable<T>`, but a caller could pass some other implementer of `IComparable<T>` that is not itself a `T`. The base `Value` is also probably init-settable through the record's positional members, so a with-expression can replace it after construction. For that reason the cache records the exact object it was built from, and Satisfies compares that source with the current `Value` by reference before using it. `Value` is an object-typed property that returns the same stored box each time, so an unchanged constraint always matches. A with-copy that swaps `Value` fails the check, and the cache is rebuilt from the new value.

The cache is a small immutable nested class, `ReferenceCache`. It holds the source, a flag saying whether the source was a `T`, the typed copy, and otherwise the `IComparable<T>` cast. The constraint keeps a single reference to it. Constraints are probably evaluated from several threads, so that layout matters. Replacing one reference is atomic, and two threads that race to rebuild produce equivalent caches. Separate mutable fields could be observed half-updated.

Exception behaviour must not move. If `Value` were later replaced by something that is not an `IComparable<T>`, the cast in the cache constructor throws `InvalidCastException`. Today that exception comes from Satisfies, and the cache is only rebuilt inside Satisfies, so it still does. The constructor primes the cache from its own `IComparable<T>` argument, and that cast cannot fail. A null reference is neither a `T` nor anything else, so the cache stores a null comparable. Calling `CompareTo` on it throws `NullReferenceException`, just as calling it on the result of casting null does today. `GetValue<T>()` still runs first, so its failures still come before any failure from the reference.

Equality, hashing and printing are hand-written in this record to defer to the base. `Equals(GreaterThanConstraint<T>?)` returns `ReferenceEquals(this, other) || base.Equals(other)`, and `PrintMembers` and `GetHashCode` just call the base. A new private field is therefore neither compared, hashed nor printed. Newtonsoft.Json serializes public members by default and ignores private fields, so the JSON shape does not change either.

The copy constructor needs one line. The record's with-expressions call `GreaterThanConstraint(GreaterThanConstraint<T> original)`, which is hand-written and copies nothing at this level. I make it carry `original._referenceCache` over. That lets an ordinary with-copy, such as one that only changes the id, reuse the typed reference. If `Value` changed, the source check throws the copied cache away on first use.

Two doc comments become partly false and need fixing. The one on `Create<T>` says the reference is "cast back in Satisfies". It will be unboxed once and kept typed, so I rewrite that sentence. The file header says the subclass knows T and does the comparison in Satisfies, and I extend it to mention the typed copy. The example in the Satisfies comment still holds, because the comparison direction and the strict `< 0` test stay the same.

Here is a worked case. Take `Create<int>(id, 5)`. Today a candidate of 7 casts the boxed 5 to `IComparable<int>` and calls `CompareTo(7)`, which gives -1, so the result is true. A candidate of 5 gives 0, so the result is false. With the change, the cache finds a boxed `int`, sets the typed flag and stores 5. A candidate of 7 evaluates `5.CompareTo(7)`, which is -1 and true. A candidate of 5 gives 0 and false. Now take a reference that only implements `IComparable<int>` without being an int. The typed flag stays false, and the call goes through the stored interface reference exactly as before, just without the repeated cast.

Tests should pin down several things. Strictness at the boundary for int and for a reference type such as string. A with-copy that replaces `Value` being judged against the new value, not the old one. The fallback path for a non-`T` implementer of `IComparable<T>`. A null reference still throwing `NullReferenceException` from Satisfies. An instance compared, hashed and printed against one that has never been evaluated giving the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Defines a strict greater-than check on a parameter value. A candidate passes only when it orders
  * after a stored reference value. Callers hold and serialize the abstract record, which keeps the
- * reference as object. Create<T> builds the generic subclass, which knows T and does the
- * comparison in Satisfies. The equality region hand-writes the record members so that printing,
- * hashing, equality and with-copies go through the base Constraint<object> members.
+ * reference as object. Create<T> builds the generic subclass, which knows T, keeps a typed copy of
+ * the reference and does the comparison in Satisfies. The equality region hand-writes the record
+ * members so that printing, hashing, equality and with-copies go through the base
+ * Constraint<object> members.
  */
 namespace Torritix.ModelManagement.Framework.Interfaces.Constraints;
 
@@ -27,8 +28,9 @@
     }
 
     /// <summary>
-    /// The reference is taken as IComparable&lt;T&gt;, stored boxed as object in the base, and cast
-    /// back in Satisfies. T is fixed here and is not visible to callers afterwards.
+    /// The reference is taken as IComparable&lt;T&gt; and stored boxed as object in the base. The
+    /// generic subclass unboxes it once and keeps the typed copy for Satisfies. T is fixed here and is
+    /// not visible to callers afterwards.
     /// </summary>
     public static GreaterThanConstraint Create<T>(StrongTypes.ConstraintId constraintId, IComparable<T> value)
         where T : IComparable<T>
@@ -89,10 +91,43 @@
 
 public record GreaterThanConstraint<T> : GreaterThanConstraint where T : IComparable<T>
 {
+    /// <summary>
+    /// Typed view of the reference, built once instead of casting Value on every check. Source is the
+    /// exact object the view was built from, so a with-copy that replaces Value is detected.
+    /// </summary>
+    private sealed class ReferenceCache
+    {
+        public ReferenceCache(object? source)
+        {
+            Source = source;
+            if (source is T typed)
+            {
+                IsTyped = true;
+                Typed = typed;
+            }
+            else
+            {
+                Typed = default!;
+                Comparable = (IComparable<T>?)source;
+            }
+        }
+
+        public object? Source { get; }
+
+        public bool IsTyped { get; }
+
+        public T Typed { get; }
+
+        public IComparable<T>? Comparable { get; }
+    }
+
+    private ReferenceCache? _referenceCache;
+
     [JsonConstructor]
     protected internal GreaterThanConstraint(StrongTypes.ConstraintId constraintId, IComparable<T> value) : base(
         constraintId, value)
     {
+        _referenceCache = new ReferenceCache(value);
     }
 
     /// <summary>
@@ -103,7 +138,29 @@
     protected override bool Satisfies(IConstraintValue constraintValue)
     {
         T value = constraintValue.GetValue<T>();
-        return ((IComparable<T>)Value).CompareTo(value) < 0;
+        ReferenceCache cache = GetReferenceCache();
+        int comparison = cache.IsTyped
+            ? cache.Typed.CompareTo(value)
+            : cache.Comparable!.CompareTo(value);
+        return comparison < 0;
+    }
+
+    /// <summary>
+    /// Returns the typed view of Value, rebuilding it only when Value is no longer the object the
+    /// current view was built from. The view is immutable and swapped as one reference, so concurrent
+    /// checks never observe a half-built cache.
+    /// </summary>
+    private ReferenceCache GetReferenceCache()
+    {
+        object? source = Value;
+        ReferenceCache? cache = _referenceCache;
+        if (cache is null || !ReferenceEquals(cache.Source, source))
+        {
+            cache = new ReferenceCache(source);
+            _referenceCache = cache;
+        }
+
+        return cache;
     }
 
     #region Equality
@@ -144,6 +201,7 @@
 
     protected GreaterThanConstraint(GreaterThanConstraint<T> original) : base(original)
     {
+        _referenceCache = original._referenceCache;
     }
 
     #endregion
